If any message kind is already in the table passed to the Java-to-Python message setup, or one of the shared message sets clashes with a kind registered here, setup throws partway through. The table is then left half-filled. It holds the shared sets and some of the Java-to-Python entries, but not the rest. The setup should fail cleanly instead, leaving the table exactly as it was, and the error should name the kind that clashed.

Today `AddConversionMessages` writes straight into the dictionary it is given. It first runs the three shared registrations, then makes one `messages.Add` call per Java-to-Python message kind. `Dictionary.Add` throws `ArgumentException` on a duplicate key, and the header comment relies on that. The throw happens at the clashing `Add`, though, so everything registered before it stays in the table. The caller passes a shared registry, so a failed setup leaves that registry in a state nobody asked for. Some kinds have texts and others are silently missing. A caller that catches the exception cannot simply retry, because the next attempt clashes with its own leftovers.

Take a table that already holds `MessageKind.Annotations`. Under the present lines the shared sets all go in. Then the fourteen entries from `RecordsNotConverted` through `AnnotationInterface` go in. Only then does `messages.Add(MessageKind.Annotations, ...)` throw, with the generic duplicate-key message. With the new lines the exception still comes, as an `ArgumentException` that says "Message kind 'Annotations' is already in the message table.", and the table holds exactly what it held before the call. A second call on an already filled table also adds nothing and names the first clashing kind. That kind comes from the shared sets, because they are registered first.

I want to build the whole set in a private staging dictionary, check every staged kind against the target, and copy only when nothing clashes. The least intrusive shape is to turn the existing body into a private method that keeps its parameter name `messages`. None of the nineteen `Add` lines or the three shared calls then need touching. The public `AddConversionMessages` keeps its signature and parameter name, so the existing positional call with `Registry` still compiles. The public method creates the staging table, fills it, checks it, then copies it. I considered making each `Add` check first or switching to `TryAdd`. That would only change which entries survive a clash, and `TryAdd` would quietly skip clashing entries, which the comments explicitly reject.

Some edge cases need care. A duplicate inside the set itself, such as a shared set and this file both registering one kind, still throws from `Add`, but now on the staging table, so the target is untouched there too. The clash check uses `messages.ContainsKey`, so it respects whatever comparer the caller's dictionary was built with. The copy loop uses `messages.Add` on the target, so a clash nobody foresaw still fails loudly rather than overwriting. The staging dictionary sees no removals, so in practice it enumerates in insertion order, and the target receives the entries in the same order as before. The product name is still read while the staging table is filled, which matches the existing comment. The header and the shared-set comment need updating to describe the staging.

A test should do three things. First, fill a dictionary, call the method again, and assert both the `ArgumentException` and an unchanged count. Second, pre-seed a single Java-to-Python kind such as `Annotations`, and assert that the message names it and that no other kind was added. Third, on an empty dictionary, assert that `MethodThrowsClause` and `ConstructorOutsideOfClass` are both present after a normal call.

@@ -2,8 +2,9 @@
  * Fills a shared message table for Java to Python conversion. The common, Java and Python message
  * sets go in first, then one entry for each construct this converter does not carry over. Each
  * entry pairs a message kind with the text placed above the affected line, an annotation type
- * (Task or Warning) and a flag. Dictionary.Add throws ArgumentException on a duplicate key, so
- * none of these kinds may already be in the table, and calling this twice on one dictionary fails.
+ * (Task or Warning) and a flag. The whole set is built in a separate table first and copied into
+ * the given dictionary only when none of its kinds is already there; otherwise an ArgumentException
+ * is thrown and the dictionary is left unchanged, so calling this twice on one dictionary still fails.
  */
 using JavaToPythonLogic;
 
@@ -11,8 +12,25 @@
 {
     public static void AddConversionMessages(System.Collections.Generic.Dictionary<MessageKind, MessageInfo> messages)
     {
-        // The shared sets are registered first. If one of them already holds a kind added below,
-        // the matching Add throws rather than overriding it.
+        // Everything is gathered in a staging table first, so a duplicate kind anywhere leaves the
+        // caller's table exactly as it was instead of half-filled.
+        System.Collections.Generic.Dictionary<MessageKind, MessageInfo> staged = new System.Collections.Generic.Dictionary<MessageKind, MessageInfo>();
+        FillMessages(staged);
+
+        foreach (MessageKind kind in staged.Keys)
+        {
+            if (messages.ContainsKey(kind))
+                throw new System.ArgumentException("Message kind '" + kind + "' is already in the message table.", nameof(messages));
+        }
+
+        foreach (System.Collections.Generic.KeyValuePair<MessageKind, MessageInfo> entry in staged)
+            messages.Add(entry.Key, entry.Value);
+    }
+
+    private static void FillMessages(System.Collections.Generic.Dictionary<MessageKind, MessageInfo> messages)
+    {
+        // The shared sets are registered first in the staging table. If one of them already holds
+        // a kind added below, the matching Add throws rather than overriding it.
         ConversionMessages.AddCommonMessages(messages);
         JavaConversionMessages.AddMessages(messages);
         PythonConversionMessages.AddMessages(messages);
